When the schedule form fails validation, Validate only answers false. The user is left to hunt for the field that was rejected among the name, the day-of-week check boxes and the four contact-time check boxes, and the keyboard focus stays wherever it was. We want a failed validation to take the user to the first rejected field, in the order the form checks them: scrolled into view and focused. Every field must still be checked and show its own error, the result must stay the same, and a form that passes must leave the focus alone.

Validate goes through six kinds of stops: the schedule name, each check box in DayOfWeekPanel, and then ContactTime1Enabled to ContactTime4Enabled. At each one it fetches the binding expression, calls UpdateSource, and sets rtnValue to false if HasError is true. At the end it returns rtnValue. That single bool is all that survives, so by the time the method finishes it has forgotten which control caused the failure.

That forgetting is the whole cause of the gap. The bindings do show their own error state, but whoever gets false back has no way to learn where to send the user. The form is the only place that knows both the controls and the order in which they are checked, so leading the user to the problem belongs here and not in whatever code asks for validation.

What I need is to remember the first control that fails. A local firstInvalid of type FrameworkElement does this: it starts as null, takes the first failing control, and ignores later ones. FrameworkElement is the right type because it offers GetBindingExpression, BringIntoView and Focus, and it covers both the text editor and the check boxes without my having to care about their exact classes.

Once that local exists, rtnValue says nothing new. It is false exactly when some control failed, which is exactly when firstInvalid is not null. Keeping both would mean two variables that must agree at every stop, so I drop rtnValue and derive the answer from firstInvalid. The caller still gets true for a clean form and false otherwise.

The alternative closest to the present code is to leave every block as it stands and put one more assignment in each HasError branch. That works, but the same sequence is already written out for the name, for the loop body and four times for the contact times, and each copy would then need the correct control named twice. A slip there, such as remembering ContactTime2Enabled in the block for ContactTime3Enabled, would compile and send the user to the wrong box. A small private helper, CheckBinding, takes the control once, uses it to find the binding and records that same control, so the two cannot drift apart.

I also consider stopping at the first failure, which would make the first invalid control trivial to know. The comment above the contact-time checks rules it out: there is deliberately no early return, so that every binding is updated and shows its own error even after an earlier one failed. The helper keeps that. It always calls UpdateSource before looking at HasError, whether or not firstInvalid is already set, and Validate calls it for every control unconditionally.

Timing matters for the focus itself. Moving focus while checks are still running could make the control that loses it commit its value halfway through, if its binding updates on lost focus. So the move happens once, after the last contact-time check. At that point all sources are up to date and the outcome is settled, and nothing the focus change triggers can alter what Validate returns.

Take a form where the name binding rejects the text and ContactTime3Enabled also reports an error, with everything else fine. Today rtnValue turns false at the name, is set to false again at the third contact time, and the method returns false with the focus untouched. With the new code firstInvalid becomes ScheduleName at the first stop, the third contact time finds it already set and leaves it, and the method scrolls to the name, focuses it and returns false. Both controls still show their errors, since both were updated.

Now take a form where only the second check box in the day panel fails. Today the answer is again a bare false, indistinguishable from the previous case. Afterwards the first check box leaves firstInvalid null, the second one is recorded, the rest pass, and that second box gets the focus. If nothing fails at all, firstInvalid is still null at the end, the method returns true before it reaches the focus calls, and the user stays where they were.

There is one edge case in Focus. A control that is disabled or not visible at that moment cannot take the keyboard focus; Focus then returns false instead of throwing. I ignore that result on purpose, because the validation answer must not depend on whether the focus could move. Whether any contact-time box is ever hidden or disabled while its binding is in error still has to be checked in the markup, but the worst outcome is that the focus stays put, as it does now. BringIntoView is called explicitly first so that a field scrolled out of sight is shown as well.

The signature of Validate stays as it is, so code that goes through the validation interface keeps compiling and gets the same true or false. The one thing a caller can notice is that the focus moves on failure. That is probably welcome where validation runs before a save, and I state it in a summary on Validate so that nobody is surprised. The description at the top of the file also mentions what Validate reports, so it gains the same fact. I know the code that fills TenantListSource on this control, and nothing here touches that property.

Tests should pin down three things, on an STA thread with the control hosted in a shown window so that focus is real. With the name and a later contact time both invalid, Validate returns false, the focus ends up within the name field, and both bindings report HasError. With only one day check box invalid, that box has the focus. With everything valid, the result is true and a control focused beforehand is still focused. The first of these matters most, since it guards the order and the absence of an early return together.

@@ -3,7 +3,7 @@
  * from every ScheduleType value, labelled with its description text. TenantVisibility shows tenant
  * fields only when the licence enables multitenancy. Validate pushes the name, the day-of-week
  * check boxes and four contact-time check boxes into their binding sources. It reports whether any
- * of them failed validation.
+ * of them failed validation, and moves the focus to the first control that did.
  */
 using System;
 using System.ComponentModel;
@@ -77,18 +77,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks every validated field and returns true if all of them passed. On failure the first
+        /// field that was rejected is scrolled into view and focused.
+        /// </summary>
         public bool Validate()
         {
-            bool rtnValue = true;
+            FrameworkElement firstInvalid = null;
             // UpdateSource runs the binding's validation, which sets HasError; the form is only
             // checked, not saved.
-            var exp = ScheduleName.GetBindingExpression(TextEdit.TextProperty);
-
-            exp.UpdateSource();
-            if (exp.HasError)
-            {
-                rtnValue = false;
-            }
+            CheckBinding(ScheduleName, TextEdit.TextProperty, ref firstInvalid);
             // Only CheckBox children of the day panel are validated; any other element in it is
             // skipped.
             foreach (var child in DayOfWeekPanel.Children)
@@ -96,46 +94,39 @@
                 //its a check box
                 if (child is CheckBox)
                 {
-                    var expr = ((CheckBox)child).GetBindingExpression(ToggleButton.IsCheckedProperty);
-                    expr.UpdateSource();
-                    if (expr.HasError)
-                    {
-                        rtnValue = false;
-                    }
+                    CheckBinding((CheckBox)child, ToggleButton.IsCheckedProperty, ref firstInvalid);
                 }
             }
             // Each contact-time flag is checked separately with no early return. Every binding is
             // updated and shows its own error state even after an earlier one failed.
-            var expr1 = ContactTime1Enabled.GetBindingExpression(ToggleButton.IsCheckedProperty);
+            CheckBinding(ContactTime1Enabled, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            CheckBinding(ContactTime2Enabled, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            CheckBinding(ContactTime3Enabled, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            CheckBinding(ContactTime4Enabled, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            // True only if none of the bindings checked above reported an error.
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            // The focus moves only now, when every binding has been updated.
+            firstInvalid.BringIntoView();
+            firstInvalid.Focus();
+            return false;
+        }
 
-            expr1.UpdateSource();
-            if (expr1.HasError)
+        /// <summary>
+        /// Pushes the control's value into its binding source. If that fails validation and no
+        /// earlier control has failed, the control is remembered in firstInvalid.
+        /// </summary>
+        private static void CheckBinding(FrameworkElement element, DependencyProperty property, ref FrameworkElement firstInvalid)
+        {
+            var expr = element.GetBindingExpression(property);
+
+            expr.UpdateSource();
+            if (expr.HasError && firstInvalid == null)
             {
-                rtnValue = false;
+                firstInvalid = element;
             }
-            var expr2 = ContactTime2Enabled.GetBindingExpression(ToggleButton.IsCheckedProperty);
-
-            expr2.UpdateSource();
-            if (expr2.HasError)
-            {
-                rtnValue = false;
-            }
-            var expr3 = ContactTime3Enabled.GetBindingExpression(ToggleButton.IsCheckedProperty);
-
-            expr3.UpdateSource();
-            if (expr3.HasError)
-            {
-                rtnValue = false;
-            }
-            var expr4 = ContactTime4Enabled.GetBindingExpression(ToggleButton.IsCheckedProperty);
-
-            expr4.UpdateSource();
-            if (expr4.HasError)
-            {
-                rtnValue = false;
-            }
-            // True only if none of the bindings checked above reported an error.
-            return rtnValue;
         }
     }
 }
